Both player searches can come up empty, or return the wrong vehicle, when a trailer or boat is the closest hit. A parked trailer with nothing towing it hides a perfectly good car just behind it, a trailer towed by the player's own vehicle yields that same vehicle, and one towed by a police vehicle yields the police vehicle. A towed trailer also loses its tractor when the tractor is not among the eight vehicles nearest the player. Such hits should not end the search: the next closest suitable vehicle should be returned, and tractors should be found in denser traffic.

Both player searches work in two stages. They first settle on one closest vehicle, and only afterwards ask whether that vehicle is a trailer or a boat. If it is, they return whatever GetTractor gives for it. By then the loop is over, and every other vehicle it passed over is forgotten. The winner is chosen before anyone knows whether it can be used, and that ordering is the root of the trouble.

GetTractor returns null when no nearby vehicle has the given one as its Trailer. For a trailer left at a kerb or a boat sitting on its own, that is the normal answer, not a rare failure. The hit has already set searchDistance to its own distance, so any car slightly farther away is rejected. The caller receives null although a usable vehicle stands within range.

Take the on-foot part of GetTargetVehicle, which starts with a searchDistance of 20 around a point 2 ahead of the player. Suppose a loose trailer is 4 from that point and a parked sedan is 7 from it. Under the present lines the trailer is accepted and searchDistance drops to 4; the sedan fails 7 < 4. The trailer then goes to GetTractor, which finds nothing, and the result is null. If the trailer is rejected while the loop still runs, searchDistance stays at 20, the sedan passes 7 < 20, and the sedan is returned.

The second weakness is that the tractor is returned unchecked. Neither tail compares it with the vehicle the player sits in, and neither looks at IsPoliceVehicle again. If the player drives a pickup with a boat behind it and the boat is the closest hit, GetNearestVehicle answers with the pickup itself. A trailer behind a police vehicle likewise produces a police vehicle, although the on-foot loop deliberately skips police vehicles it meets directly. The swap is a way around the filter, so the filter has to apply to its result too.

The natural place to decide all this is inside the loops, at the moment a hit would become the new best. I want a small private method, ResolveTowedVehicle, that returns an ordinary vehicle as it is, and for a trailer or boat returns the tractor only if there is one, it is not the player's current vehicle and it is not a police vehicle. Otherwise it returns null, and the loop treats null as a reason to continue. Only an accepted candidate may narrow searchDistance.

An alternative is to keep the tails and run the whole search again, excluding the failed trailer, whenever GetTractor gives null. That needs a growing exclusion set and repeats the distance work, and it would still need separate checks on the tractor. Another is to ignore trailers and boats altogether. That is simpler, but it breaks the useful case where a player walks up to the back of a long trailer and means the truck pulling it. Resolving each hit in place keeps that case and needs no second pass.

The on-foot loop in GetTargetVehicle and the loop in GetNearestVehicle do the same job: take the eight nearby vehicles, measure the distance to a point, keep the smallest. Putting the same resolution step into both would leave two copies of a rule that must agree. I would rather give the loop one home, FindNearestVehicleTo, taking the search point and the radius. GetNearestVehicle keeps its own choice of 20 and 5 or 5 and 2, and the on-foot part keeps its 20 and 2. Only the values passed in differ.

The driving part keeps its own loop, because it has a rule the shared one should not know about: below speed 5 the player only picks up vehicles slower than 2. At present that rule is an if with an else whose assignments are identical. Since the resolution must happen on both paths, I fold the two into one condition, currentVehicle.Speed < 5f && vehicle.Speed >= 2f, followed by a single acceptance step. A player at 3 still skips a vehicle moving at 2 and accepts one at 1.9, and at 5 or more the target's speed does not matter here.

Distance should continue to be measured to the hit, not to the tractor. The player is near the trailer, and the front of the combination may be well outside the radius. When both the trailer and its tractor pass the search, both resolve to the same vehicle, so it does not matter which is seen first. Measuring to the tractor would change which combinations can be reached at all, and nothing here calls for that.

GetTractor has a limit of its own. It looks through only the eight vehicles nearest the player. Someone approaching a trailer from behind is closer to the trailer than to the truck, and in traffic other cars easily fill the remaining places. If the trailer is the eighth nearest and the truck the ninth, the present lookup returns null, and under the new rule the trailer would be discarded as though it were parked. Asking for 16 brings the truck into the list. The driving scan probably asks for that many already, which is worth checking, so this should be no new demand on the call.

The wider lookup costs little. ResolveTowedVehicle returns immediately for anything that is neither a trailer nor a boat, and I call it only once a vehicle has passed the other tests. The extra enumeration therefore happens only for a trailer or boat that would otherwise win. A yard full of parked trailers is the worst case, and even there the scan is bounded by the short list of nearby vehicles.

Null remains a legitimate result. If the only things nearby are a loose trailer and a boat, both searches still return null, and an untowed trailer is never handed out as a target itself. TargetHandler stores the result of GetTargetVehicle directly, so it keeps receiving either a vehicle or null. It will simply get null less often. The public signatures stay put, and GetTractor only gains reach: it still returns null for something that is neither a trailer nor a boat.

The comments need to follow. The header says that the swap can turn the hit into null, which stops being true of the search as a whole, and the summary on GetTractor names 8. The remark that searchDistance shrinks to each hit belongs with the shared loop, and it should say that only usable hits do so, since that is the point a later reader is most likely to undo by accident.

A test should pin down the loose trailer at 4 with the sedan at 7, expecting the sedan on foot, and the same arrangement ahead of a stopped player in a car. It should cover the player's own trailer as the closest hit, expecting the next vehicle or null but never the player's vehicle, and a trailer behind a police vehicle, expecting that it is passed over. A towed trailer with a civilian truck must still give the truck, including when the truck is ninth nearest. These need the running game or a stand-in for its world, so in practice they are probably manual scenarios.

@@ -2,7 +2,8 @@
  * Finds vehicles relative to the player or to a point. It can find a car driving toward a
  * position, the vehicle in front of the player on foot or in a car, and the vehicle towing a
  * trailer or boat. It also builds a random plate string. Both player searches swap a trailer or
- * boat hit for its tractor through GetTractor, which can turn the hit into null.
+ * boat hit for its tractor while they scan. A hit without a usable tractor is passed over, so
+ * the next closest vehicle can still win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,15 +79,24 @@
 
         public static Vehicle GetNearestVehicle()
         {
-            Vehicle nearestVehicle = null;
-
             // In a vehicle, the search covers 20 around a point 5 ahead; on foot, it covers 5
-            // around a point 2 ahead. Because searchDistance shrinks to each hit, the closest
-            // qualifying vehicle wins.
+            // around a point 2 ahead.
             var searchDistance = Game.LocalPlayer.Character.IsInAnyVehicle(false) ? 20f : 5f;
             var checkDistance = Game.LocalPlayer.Character.IsInAnyVehicle(false) ? 5f : 2f;
             var searchPosition = Game.LocalPlayer.Character.GetOffsetPositionFront(checkDistance);
 
+            return FindNearestVehicleTo(searchPosition, searchDistance);
+        }
+
+        /// <summary>
+        /// Returns the usable vehicle closest to the search position among the 8 vehicles nearest
+        /// the player, or null when none lies within the search distance. A trailer or boat counts
+        /// with its own distance but is returned as the vehicle towing it.
+        /// </summary>
+        private static Vehicle FindNearestVehicleTo(Vector3 searchPosition, float searchDistance)
+        {
+            Vehicle nearestVehicle = null;
+
             var nearbyVehicles = Game.LocalPlayer.Character.GetNearbyVehicles(8);
             foreach (var vehicle in nearbyVehicles)
             {
@@ -103,18 +113,16 @@
                 var distance = vehicle.DistanceTo(searchPosition);
                 if (distance < searchDistance)
                 {
-                    nearestVehicle = vehicle;
+                    // Only a usable hit shrinks searchDistance, so a loose trailer does not hide
+                    // a vehicle slightly farther away.
+                    var candidate = ResolveTowedVehicle(vehicle);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    nearestVehicle = candidate;
                     searchDistance = distance;
-                }
-            }
-
-            if (nearestVehicle != null)
-            {
-                // A trailer or boat is replaced by the vehicle towing it, which is null when no
-                // nearby vehicle tows it.
-                if (nearestVehicle.IsTrailer || nearestVehicle.IsBoat)
-                {
-                    return GetTractor(nearestVehicle);
                 }
             }
 
@@ -150,21 +158,7 @@
                 var searchDistance = 20f;
                 var searchPosition = Game.LocalPlayer.Character.GetOffsetPositionFront(2f);
 				
-                var nearbyVehicles = Game.LocalPlayer.Character.GetNearbyVehicles(8);
-                foreach (var vehicle in nearbyVehicles)
-                {
-                    if (!vehicle.Exists() || vehicle.IsPoliceVehicle)
-                    {
-                        continue;
-                    }
-
-                    var distance = vehicle.DistanceTo(searchPosition);
-                    if (distance < searchDistance)
-                    {
-                        targetVehicle = vehicle;
-                        searchDistance = distance;
-                    }
-                }
+                targetVehicle = FindNearestVehicleTo(searchPosition, searchDistance);
             }
             else
             {
@@ -202,29 +196,20 @@
 
                     // When the player is nearly stopped, only targets slower than 2 qualify, which
                     // selects stopped or parked vehicles.
-                    if (currentVehicle.Speed < 5f)
-                    {
-                        if (vehicle.Speed >= 2f)
-                        {
-                            continue;
-                        }
-    
-                        targetVehicle = vehicle;
-                        searchDistance = distance;
-                    }
-                    else
-                    {
-                        targetVehicle = vehicle;
-                        searchDistance = distance;
-                    }
-                }
-            }
-
-            if (targetVehicle != null)
-            {
-                if (targetVehicle.IsTrailer || targetVehicle.IsBoat)
-                {
-                    return GetTractor(targetVehicle);
+                    if (currentVehicle.Speed < 5f && vehicle.Speed >= 2f)
+                    {
+                        continue;
+                    }
+
+                    // As on foot, only a usable hit narrows the search.
+                    var candidate = ResolveTowedVehicle(vehicle);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    targetVehicle = candidate;
+                    searchDistance = distance;
                 }
             }
 
@@ -232,7 +217,28 @@
         }
 
         /// <summary>
-        /// Returns null when the input is neither a trailer nor a boat, or when none of the 8
+        /// Turns a search hit into the vehicle to return for it. A trailer or boat becomes the
+        /// vehicle towing it; anything else is returned as it is. The result is null when nothing
+        /// nearby tows the hit, or when the player's own vehicle or a police vehicle does.
+        /// </summary>
+        private static Vehicle ResolveTowedVehicle(Vehicle hit)
+        {
+            if (!hit.IsTrailer && !hit.IsBoat)
+            {
+                return hit;
+            }
+
+            var tractor = GetTractor(hit);
+            if (tractor == null || tractor == Game.LocalPlayer.Character.CurrentVehicle || tractor.IsPoliceVehicle)
+            {
+                return null;
+            }
+
+            return tractor;
+        }
+
+        /// <summary>
+        /// Returns null when the input is neither a trailer nor a boat, or when none of the 16
         /// vehicles nearest the player has it as its trailer.
         /// </summary>
         public static Vehicle GetTractor(Vehicle trailer)
@@ -242,7 +248,9 @@
                 return null;
             }
 
-            var nearbyVehicles = Game.LocalPlayer.Character.GetNearbyVehicles(8);
+            // The tractor is often farther from the player than its trailer, so look well past the
+            // closest few vehicles.
+            var nearbyVehicles = Game.LocalPlayer.Character.GetNearbyVehicles(16);
             foreach (var vehicle in nearbyVehicles)
             {
                 if (vehicle == trailer || !vehicle.HasTrailer || vehicle.Trailer != trailer)
